The stat tests only ever calculate for pet p1, and two of the three kizuna lists they set up, the player's own list and the enemy's PvP list, name no other pet. If either list stopped being matched against the pet and gave its bonuses to everyone, every stat check would still pass. Please cover this: a second pet should get exactly the bonuses that name it, in normal battles, PvP and the tower, and a pet that no kizuna names should get none. The existing expectations for p1 should stay as they are.

The stat tests go through Calc, which builds a PetSerializedData_v2 with pet_id fixed to "p1" and Attack 100, CurrentHP 1000 and RecoveryHP 50. Only the battle and the enemy flag vary. The id is the natural key for deciding which kizunas belong to a pet, yet it is an input no stat test can change.

The data behind it is thin in the same direction. KizunaManager.Active holds a single Bond for p1, and pvpKizunaEnemy also holds a single Bond for p1. Only the player's PvP list has a second entry, HP 50 for p9, and its summary says that only p1 counts because Calc uses pet p1. So one list out of three can show that a foreign kizuna is ignored, and none can show that it is applied to the pet it does name.

A concrete case makes the gap plain. Take p1 as the player outside PvP. Its ATK is 100, plus 100 from the own kizuna, plus 7 from companion skill 1, whose 7.5 is truncated, which makes 207, with HP 1000 and RHP 50. Suppose the calculation forgot to compare pet ids for the own list. With only p1's entry there, the result is the same 207, 1000, 50. Once Active also carries an RHP 50 entry for p9, the faulty version would give p1 an RHP of 75, while a correct one still gives 50. The data alone therefore sharpens the checks on p1.

The enemy list works the same way. I give p9 an ATK 25 entry there. A calculation that ignored the id would raise p1's enemy ATK from 100 to 125 before any multiplier, whereas today nothing in that list could reveal it. I use a different stat for p9 in each list: RHP in the own list, HP in the player's PvP list and ATK in the enemy's. Reading the wrong list then shows up as the wrong stat moving, not just as a slightly different number.

For the positive direction Calc needs to accept another pet. I add a trailing petId parameter that defaults to "p1", so calls that pass only the battle and enemy keep compiling and keep calculating for p1. A separate helper for p9 would repeat the construction of the pet and the reading of the three final stats. Adding the id to NewBattle would be misleading, because the battle holds both sides' lists and does not belong to one pet.

Now p9 can be worked through. In PvP as the player it gets ATK 107 from the companion and HP 1500 from its 50 percent kizuna, and RHP stays 50. With the multipliers 2, 1.5 and 0.5 that is 214, 2250, 25. As the enemy it gets ATK 125 from its kizuna and HP 1100 from companion skill 2, so 250, 1650, 25. Under the present helper neither result can even be requested. Outside PvP the player's p9 gives 107, 1000, 75, and the enemy's p9 stays at the plain 100, 1000, 50.

The tower deserves its own case because it scales differently: only HP is doubled, and the enemy's companion does not apply. There p9 gives 107, 3000, 50 for the player and 125, 2000, 50 for the enemy. Since ATK and RHP are left unscaled, the 25 percent ATK kizuna can be read directly from the enemy result, and the missing companion shows as exactly 2000 HP.

The remaining case is a pet that no list names. For p5 only the companion should count, so the player gets 107, 1000, 50 outside PvP and 214, 1500, 25 in PvP, while the enemy in PvP gets 200, 1650, 25. This catches a fallback that would hand an unnamed pet the first kizuna in the list, which a test with p1 and p9 alone might miss. It also confirms that companion skills do not depend on the pet's id.

I pick 25 and 50 as the new percentages on purpose. Each bonus is truncated to int, and a percentage such as 30 could in principle land just under a whole number in float arithmetic and lose one. A quarter and a half are exact in binary, so these expectations test the matching of pets and not a rounding accident.

Some comments have to follow. The header speaks of one pet and the player's own kizuna, and the summaries of NewBattle and Calc both say that p1 is the pet in use. What still has to be checked is the calculator itself: I infer that it compares pet_id with the pets of each kizuna in all three lists, probably through shared code. If a run shows p1 picking up p9's RHP or ATK, the tests have found a real fault, and the numbers here should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
- * Checks QTCalculatePetFinalStatus on one pet with base ATK 100, HP 1000 and RHP 50. It also
- * checks the mosaic block size following camera zoom and the dragging of a UI object. The
- * constructor sets the player's own kizuna, the companion skill effects, empty event data and the
+ * Checks QTCalculatePetFinalStatus on pets with base ATK 100, HP 1000 and RHP 50: p1 and p9 have
+ * kizunas of their own, p5 has none. It also checks the mosaic block size following camera zoom
+ * and the dragging of a UI object. The
+ * constructor sets the player's own kizunas, the companion skill effects, empty event data and the
  * PvP and tower multipliers. NewBattle then adds each side's PvP kizunas and companion skill ids.
  * The expected numbers fit each kizuna, 3Wei, companion and event value being a percentage of the
  * base stat, with each bonus truncated to int.
@@ -21,7 +22,12 @@
 	public SyneNiaTests()
 	{
 		// Kizunas: the player's own list (non-PVP) and each side's PVP list from the battle meta.
-		KizunaManager.Active = new List<KizunaData> { Bond("p1", Effect<KizunaAffect.AffectATK>(100)) };
+		// p9 raises a different stat in each list, so a bonus from the wrong list or pet shows up.
+		KizunaManager.Active = new List<KizunaData>
+		{
+			Bond("p1", Effect<KizunaAffect.AffectATK>(100)),
+			Bond("p9", Effect<KizunaAffect.AffectRHP>(50)),
+		};
 		// Companion skill 1: ATK +7.5 %, skill 2: HP +10 %.
 		var companions = CompanionManager.Instance.SkillEffects;
 		companions.Clear();
@@ -49,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// In the player's PvP list p1 gets ATK 10 and 3Wei 5, and p9 gets only HP; only p1 counts
-	/// because Calc uses pet p1. In the enemy list p1 gets HP 20 and RHP 10.
+	/// In the player's PvP list p1 gets ATK 10 and 3Wei 5, and p9 gets HP 50. In the enemy list p1
+	/// gets HP 20 and RHP 10, and p9 gets ATK 25. Only the entries naming the pet given to Calc
+	/// count.
 	/// </summary>
 	static BattleObject NewBattle(bool pvp, bool tower)
 	{
@@ -60,18 +67,23 @@
 			Bond("p1", Effect<KizunaAffect.AffectATK>(10), Effect<KizunaAffect.Affect3Wei>(5)),
 			Bond("p9", Effect<KizunaAffect.AffectHP>(50)),
 		};
-		bo.Meta.pvpKizunaEnemy = new List<KizunaData> { Bond("p1", Effect<KizunaAffect.AffectHP>(20), Effect<KizunaAffect.AffectRHP>(10)) };
+		bo.Meta.pvpKizunaEnemy = new List<KizunaData>
+		{
+			Bond("p1", Effect<KizunaAffect.AffectHP>(20), Effect<KizunaAffect.AffectRHP>(10)),
+			Bond("p9", Effect<KizunaAffect.AffectATK>(25)),
+		};
 		bo.Meta.PlayerCompanionSkills = new List<int> { 1 };
 		bo.Meta.OpponentCompanionSkills = new List<int> { 2 };
 		return bo;
 	}
 
 	/// <summary>
-	/// Calculates for pet p1, and enemy picks which side's kizunas and companion skills apply.
+	/// Calculates for the pet petId, p1 unless given, and enemy picks which side's kizunas and
+	/// companion skills apply. The base stats are the same for every pet.
 	/// </summary>
-	static int[] Calc(BattleObject bo, bool enemy)
-	{
-		var pet = new PetSerializedData_v2 { pet_id = "p1", Attack = 100, CurrentHP = 1000, RecoveryHP = 50 };
+	static int[] Calc(BattleObject bo, bool enemy, string petId = "p1")
+	{
+		var pet = new PetSerializedData_v2 { pet_id = petId, Attack = 100, CurrentHP = 1000, RecoveryHP = 50 };
 		PetFinalStatus s = new QTCalculatePetFinalStatus(bo, enemy).Calculate(pet);
 		return new[] { s.FinalATK, s.FinalMHP, s.FinalRHP };
 	}
@@ -104,6 +116,44 @@
 		// stay unscaled. The enemy drops its companion, so HP 1200 becomes 2400 and RHP is 55.
 		Assert.Equal(new[] { 122, 2100, 52 }, Calc(bo, enemy: false));
 		Assert.Equal(new[] { 100, 2400, 55 }, Calc(bo, enemy: true));
+	}
+
+	[Fact]
+	public void PvpKizunasReachOnlyThePetTheyName()
+	{
+		var bo = NewBattle(pvp: true, tower: false);
+		// Player p9: ATK 100+7 (companion), HP 1000+500 (kizuna); then ×2, ×1.5, ×0.5.
+		Assert.Equal(new[] { 214, 2250, 25 }, Calc(bo, enemy: false, petId: "p9"));
+		// Enemy p9: ATK 100+25 (kizuna), HP 1000+100 (companion).
+		Assert.Equal(new[] { 250, 1650, 25 }, Calc(bo, enemy: true, petId: "p9"));
+	}
+
+	[Fact]
+	public void OwnKizunasReachOnlyThePetTheyName()
+	{
+		var bo = NewBattle(pvp: false, tower: false);
+		// p9 gets RHP +25 from the own list and the companion's ATK, but not p1's ATK kizuna.
+		Assert.Equal(new[] { 107, 1000, 75 }, Calc(bo, enemy: false, petId: "p9"));
+		Assert.Equal(new[] { 100, 1000, 50 }, Calc(bo, enemy: true, petId: "p9"));
+	}
+
+	[Fact]
+	public void TowerKizunasReachOnlyThePetTheyName()
+	{
+		var bo = NewBattle(pvp: true, tower: true);
+		// Only HP is doubled, and the enemy has its ATK kizuna but no companion.
+		Assert.Equal(new[] { 107, 3000, 50 }, Calc(bo, enemy: false, petId: "p9"));
+		Assert.Equal(new[] { 125, 2000, 50 }, Calc(bo, enemy: true, petId: "p9"));
+	}
+
+	[Fact]
+	public void PetWithoutKizunaGetsOnlyTheCompanionBonus()
+	{
+		// No list names p5, so only ATK +7 (player) or HP +100 (enemy) is added.
+		Assert.Equal(new[] { 107, 1000, 50 }, Calc(NewBattle(pvp: false, tower: false), enemy: false, petId: "p5"));
+		var bo = NewBattle(pvp: true, tower: false);
+		Assert.Equal(new[] { 214, 1500, 25 }, Calc(bo, enemy: false, petId: "p5"));
+		Assert.Equal(new[] { 200, 1650, 25 }, Calc(bo, enemy: true, petId: "p5"));
 	}
 
 	[Fact]
